When a toolbar row is cut off, the overflow button can land in the slot of a child that was never laid out, so it may be drawn in the wrong place. It should always replace a button that is really on show, and placement for ordinary toolbars must stay the same.

The pass after layout walks the children to find the first one that was laid out and then hidden, and puts the overflow in just before it. It already knows that a child hidden with empty bounds was never laid out and is no sign of overflow. Yet once the cut-off is found at i, the index for the overflow is simply i - 1, or 0 when i is 0. Nothing checks that the neighbour at i - 1 is itself on show, so it can be one of those never laid out children. Its location is then probably meaningless, and the overflow ends up there. The separator check has the same flaw, because it looks at that neighbour and decrements blindly.

Take children 0 and 1 visible, 2 hidden with empty bounds and 3 hidden with real bounds. Today hideIndex becomes 2, the slot that never had a layout. If I remember the indices of visible children as the loop passes them, the list holds 0 and 1 and hideIndex becomes 1. If child 1 is a separator, today's check tests child 2 instead and misses it; with the list the separator is recognised and hideIndex becomes 0.

I prefer recording the indices in the existing loop to walking backwards from i. Both the first choice and the step past a separator need "the previous child on show", and the list answers both. When nothing before the hidden child is visible, I use i itself, since that child at least has bounds. This also gives 0 when i is 0, as now.

For a toolbar whose earlier children are all visible, the last two recorded indices are i - 1 and i - 2, so the result is unchanged: hidden at 4 with a separator at 3 still gives 2. The step back still happens only once. A test should pin that ordinary case, a never laid out child directly before the cut-off, one sitting between a separator and the cut-off, and one at index 0 with the cut-off at 1, where the index must be 1 rather than 0.

@@ -303,11 +303,17 @@
             // Runs after layout: the first laid-out child that was hidden marks where the row is
             // cut off and the overflow button takes its place.
             if (!Options.HideSeparatorsOnMultipleRows) { return; }
+
+            // Indices of the visible children passed so far, the only slots the overflow may take
+            // over from an earlier child.
+            var shown = new List<int>();
             for (int i = 0; i < Children.Count; i++)
             {
                 var child = Children[i];
+                if (child.Visible) { shown.Add(i); }
+
                 // Children hidden with empty bounds were never laid out and are not a sign of
-                // overflow.
+                // overflow, nor do they have a slot to offer it.
                 if (!child.Visible)
                 {
                     if (child.Bounds.IsEmpty)
@@ -341,13 +347,13 @@
                         // So we find the "place" we will hide it at, making sure that
                         // it does not mean we hide the last separator as well.
 
-                        int hideIndex = i == 0 ? 0 : i - 1;
-                        // Step back past a separator so the overflow does not end up right after a
-                        // dangling separator, e.g. hidden at 4 with a separator at 3 gives
-                        // hideIndex 2.
-                        if (hideIndex > 0 && IsSeparator(Children[hideIndex]))
-                        {
-                            hideIndex--;
+                        // With nothing on show before the hidden child, its own slot is used.
+                        int hideIndex = shown.Count == 0 ? i : shown[shown.Count - 1];
+                        // Step back past a separator to the visible child before it, e.g. hidden
+                        // at 4 with a separator at 3 and a visible button at 2 gives hideIndex 2.
+                        if (shown.Count > 1 && IsSeparator(Children[hideIndex]))
+                        {
+                            hideIndex = shown[shown.Count - 2];
                         }
                         List<Point> locations;
 
